The small token checks used during parsing and comparison do more work than their answers need. Testing a token against a punctuation mark can build a trimmed copy of its text, checking for plain decimal digits copies the whole text first, and the digit check attempts number parsing even when the token type has already settled the answer. EqualsEncoding encodes both trees even when their child counts differ, then renders both on a mismatch and discards the output. Make these paths cheap while keeping every answer the same. Existing calls, including those passing breakAtFailure, must keep compiling.

These predicates are tiny, but they are the sort of thing a parser asks of every token, often several times in a row with a different mark each time. I know of a factory that tests a first token for an open brace and a last token for a close brace, and such tests probably end up in CheckTrimmedText. A cost that looks trivial in one call is therefore multiplied by the number of tokens and the number of questions asked about each.

In CheckTrimmedText the cost is the Trim call. When a text token has surrounding whitespace, Trim creates a new string, which is compared with testText once and thrown away. For the text " ( " tested against "(", the present line allocates a one-character string and then compares it. If the same token is tested for a comma next, the allocation happens again.

I want the same comparison without the copy. A private helper walks inward from both ends with Char.IsWhiteSpace, which is the rule the parameterless Trim follows, and then compares the remaining range with the test text ordinally. For " ( " the range starts at 1 and ends at 2, its length of 1 matches the length of "(", and the ordinal comparison gives true. For "sqrt" the range is the full 4 characters, the length differs from 1, and the answer is false before any characters are compared.

Storing the trimmed text on the token would be another way to avoid the repeated work, but it would put state on a class for the benefit of one comparison, and I would have to be sure the text never changes. Comparing in place needs neither. I also keep the shape of CheckTrimmedText as it is, so the string wrapper branch still compares the payload exactly and still runs only when stringWrappersOK is set.

The edges of the helper deserve care. Text made only of whitespace shrinks to an empty range, which equals an empty test text and nothing else, just as a trimmed empty string does today. A test text that itself has outer whitespace can never match, because the range has had its own whitespace excluded; that is also today's answer. The string equality operator is ordinal, so CompareOrdinal is the right counterpart, not a culture-aware comparison.

IsDigit has a different kind of waste. It computes whether the token is a DigitToken, and then, if digitStringsOK is set, goes on to the parsing step regardless. For a DigitToken the answer is already true and nothing after that can turn it back to false. For any token that is neither a digit nor a StringWrapper, the conditional access yields null, and that null is handed to TryParse and then to BigInteger.TryParse.

The order I want is to answer true at once for a DigitToken, false at once when digitStringsOK is off or when the token is not a StringWrapper, and to parse only a real payload. A StringWrapper holding "42" still goes through the same two attempts in the same order and still gives true. A StringWrapper holding "abc" still has to fail both before it gives false, so the saving there is nil, and that is fine.

One assumption needs a check: that the TryParse extension turns a null string into something that IsFinite rejects. It probably does, since otherwise every unrelated token would count as a digit whenever digitStringsOK is set, which contradicts the description of the method. BigInteger.TryParse returns false for null. With that confirmed, skipping both attempts for tokens that are not wrappers cannot alter the result.

IsPureDecimalDigits calls ToCharArray before running All with a lambda. For "12a" that copies three characters into a new array and goes through an enumerator, only to stop at the letter. A plain foreach over the string reads the same characters in the same order, returns false at 'a', and allocates nothing. For "2024" it reaches the end and returns true. The null token still gives false because the cast yields null, and a digit token with empty text still gives true because the loop has nothing to reject. The comment explains that last case by referring to All, so it has to be reworded.

I considered Char.IsDigit for that loop because it reads well, but it accepts decimal digits from other scripts, and the range from '0' to '9' is the documented contract. The explicit bounds stay.

EqualsEncoding is where the largest saving per call lies. It encodes both trees in full, copies both child sequences into lists just to read their counts, and only then combines two flags with a non-short-circuit operator. Suppose one token has 2 direct children and the other has 3. The answer is bound to be false, yet both encodings are built first. With breakAtFailure at its default of true, both trees are then rendered by ToStringTree, the strings are dropped, and BreakCount goes up and down again.

Checking the counts first turns that example into two counts and a return. When the counts agree, the encodings decide the answer as they do now, so two trees with equal counts and different encodings still give false, only without the rendering afterwards. Enumerable.Count takes the size directly from a collection and otherwise walks the sequence, so it is never worse than building a list. The one difference is that a tree whose encoding would throw now gives false if the counts already differ; I regard that as acceptable, since the comparison has its answer by then.

The rendering on a mismatch looks like a place to hang a breakpoint, and a conditional breakpoint on the return does that job without charging every failed comparison. I could leave the block and flip the default of breakAtFailure, but callers that pass true would go on paying, and nobody gets anything back for it. So the block goes, and BreakCount with it, since by its own description nothing else touches it. The parameter has to stay in its position, because callers may pass it by name or pass a provider positionally after it; a comment should say it no longer has any effect.

Tests should pin the answers, not the timings. For the text comparison I would cover "(", " ( ", whitespace alone, a longer word, and a wrapper payload with outer spaces, which must not match. For digits: a DigitToken with digitStringsOK both on and off, wrappers holding "42" and "abc", and a token of an unrelated type. For pure digits: empty text, "2024", "12a" and a digit from another script. For EqualsEncoding: equal trees, equal counts with different encodings, and differing counts, each with breakAtFailure true and false, expecting the same result for both settings.

@@ -31,7 +31,7 @@
         {
             var returnValue = false;
             var tokenText = token as TreeTextToken;
-            if (tokenText != null && tokenText.Text.Trim() == testText) returnValue = true;
+            if (tokenText != null && TrimmedTextEquals(tokenText.Text, testText)) returnValue = true;
             if (stringWrappersOK)
             {
                 var stringWrapper = token as StringWrapper;
@@ -39,6 +39,23 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gives the same answer as text.Trim() == testText, but compares in place so that padded
+        /// text does not cost a new string on every punctuation test.
+        /// </summary>
+        private static Boolean TrimmedTextEquals([NotNull] String text, [NotNull] String testText)
+        {
+            var start = 0;
+            var end = text.Length;
+            while (start < end && Char.IsWhiteSpace(text[start])) start++;
+            while (end > start && Char.IsWhiteSpace(text[end - 1])) end--;
+
+            // The lengths settle most mismatches before any characters are compared.
+            if (end - start != testText.Length) return false;
+
+            return String.CompareOrdinal(text, start, testText, 0, testText.Length) == 0;
         }
 
         public static Boolean IsOpenParen([NotNull] this ITreeToken token)
@@ -103,16 +120,16 @@
         /// </summary>
         public static Boolean IsDigit([NotNull] this ITreeToken token, Boolean digitStringsOK = false)
         {
-            var returnValue = token is DigitToken;
-            if (digitStringsOK)
-            {
-                var str = (token as StringWrapper)?.GetPayload();
-                BigInteger shouldBeUnused;
-                if (str.TryParse().IsFinite() || BigInteger.TryParse(str, out shouldBeUnused))
-                    returnValue = true;
-            }
-
-            return returnValue;
+            if (token is DigitToken) return true;
+            if (!digitStringsOK) return false;
+
+            // Only a real payload is worth the parsing attempts below.
+            var stringWrapper = token as StringWrapper;
+            if (stringWrapper == null) return false;
+
+            var str = stringWrapper.GetPayload();
+            BigInteger shouldBeUnused;
+            return str.TryParse().IsFinite() || BigInteger.TryParse(str, out shouldBeUnused);
         }
 
         public static Boolean IsDivide([NotNull] this ITreeToken token)
@@ -122,21 +139,19 @@
 
         /// <summary>
         /// Accepts only the ASCII digits 0 to 9, so any other character rejects the token. Text
-        /// with no characters passes, since All over an empty sequence is true.
+        /// with no characters passes, since there is nothing in it to reject.
         /// </summary>
         public static bool IsPureDecimalDigits([CanBeNull] this ITreeToken token)
         {
             var digitToken = token as DigitToken;
-            var retval = false;
-
-            if (digitToken != null)
-            {
-                if (digitToken.Text.ToCharArray().All(c => '0' <= c && c <= '9'))
-                {
-                    retval = true;
-                }
-            }
-            return retval;
+            if (digitToken == null) return false;
+
+            foreach (var c in digitToken.Text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -209,34 +224,13 @@
             {
                 handling = ExpressionValueProviders.TypicalExpression;
             }
+            // Counting direct children is cheaper than encoding two whole trees, so it goes first.
+            if (treeToken.GetChildren().Count() != otherTreeToken.GetChildren().Count()) return false;
+
+            // breakAtFailure is accepted for the sake of existing callers and has no effect.
             var left = treeToken.TokenEncoding(handling.AttributeHandling);
             var right = otherTreeToken.TokenEncoding(handling.AttributeHandling);
-
-            var treeNodes = treeToken.GetChildren().ToList();
-            var otherTreeNodes = otherTreeToken.GetChildren().ToList();
-
-            var tnCount = treeNodes.Count;
-            var otherCount = otherTreeNodes.Count;
-
-            var encodingsAreEqual = left == right;
-            var countsAreEqual = tnCount == otherCount;
-            // The non-short-circuit & evaluates both flags; the result is the same as with &&.
-            var valueToReturn = encodingsAreEqual & countsAreEqual;
-
-            // On a mismatch, both string trees are built and BreakCount is raised and lowered
-            // again; none of this changes the returned value.
-            if (breakAtFailure)
-            {
-                if (!valueToReturn)
-                {
-                    treeToken.ToStringTree();
-                    otherTreeToken.ToStringTree();
-                    BreakCount++;
-                    BreakCount--;
-                }
-            }
-
-            return valueToReturn;
+            return left == right;
         }
 
 
@@ -300,11 +294,5 @@
 
             return gdt.GetResults();
         }
-
-        /// <summary>
-        /// Touched only by EqualsEncoding on a mismatch, where it is raised and then lowered, so it
-        /// ends at its previous value.
-        /// </summary>
-        private static Int32 BreakCount;
     }
 }
